Every call into the shared SQLite helper runs on its own connection and commits at once. A sequence of writes that belongs together therefore cannot be made atomic. Deleting a v2list entry and then its v2scene row, or clearing one table and refilling it, can leave the database half-changed if a later statement throws.

Callers need a way to group several ExecuteSql, Query and Exists calls so that they all commit together, or all roll back if anything in the group fails. Calls made outside such a group must behave exactly as they do today.

Today each public method, ExecuteSql, Exists and Query, follows the same pattern. It creates a SqliteConnection from connectionString inside a using block, opens it, builds a command through the private command helper, runs it and disposes the connection. SQLite runs a statement outside an explicit transaction in autocommit mode, so every call commits on its own. Nothing in the class lets a caller span more than one statement.

The code that uses the class often issues related statements back to back. In the V2List model one delete targets v2list by id and a separate delete targets v2scene by the same id. The NoSql store writes with "replace into". The tests clear tables one at a time. If the first delete in such a pair succeeds and the second throws, the first is already committed and stays. No caller can undo it, because the helper never exposes the connection.

What I want is an ambient transaction scope. A caller writes ASSQL.Transaction(() => { ... }) and makes its usual ExecuteSql, Query and Exists calls inside the lambda. While the lambda runs, those calls share a single opened connection and a single SqliteTransaction. If the lambda returns normally, the transaction commits. If it throws, the exception propagates and the transaction rolls back. The existing signatures do not change, so none of the current call sites need to be touched. Code that wants atomicity just wraps its calls.

There is an alternative the code itself suggests: a batch method that takes several SQL strings with their parameter arrays and runs them in one transaction. That fits only straight-line statement lists. Most of the grouped work in this program mixes reads and writes. V2List reads the path from v2scene before deleting the row. A batch API cannot express that. Handing callers a raw SqliteConnection is also wrong for this class, because its whole point is that callers never deal with connections. The ambient scope keeps the existing call style intact.

The scope lives in two [ThreadStatic] static fields, _tranConn and _tran. Thread-static is the right lifetime. The class is static, and a transaction on one thread must not capture calls made from another thread. A call from another thread keeps opening its own connection as before. It will probably wait on SQLite's file lock until the transaction ends or the command times out; it will not silently join work it knows nothing about.

Two private helpers replace the using blocks. open returns _tranConn when a transaction is active. Otherwise it creates and opens a new connection from connectionString, exactly as the methods do now. close disposes the connection only when it is not _tranConn. Each public method becomes "conn = open(); try { ... } finally { close(conn); }". In Query the try block sits at the same indentation as the old using block, so the reader loop inside it does not move. The command helper also has to set cmd.Transaction = _tran. Microsoft.Data.Sqlite refuses to run a command on a connection that has an open transaction unless the command is enlisted in it. Outside a scope _tran is null, which is the value a new command already has, so nothing changes there.

Transaction itself opens the connection, calls BeginTransaction, publishes both objects to the thread-static fields and runs the body. It calls Commit only after the body returns. A finally block clears the fields whether the body returned or threw. The using around the SqliteTransaction then rolls back an uncommitted transaction when it is disposed, and the using around the connection closes it. So a rollback needs no explicit catch, and the original exception reaches the caller unchanged.

A nested call to Transaction, made while one is already active on the thread, joins the outer scope. It simply runs its body. SQLite has no nested BEGIN, and savepoints would add complexity nobody needs yet. The consequence is that an inner failure rolls back everything only if it propagates out of the outer body. If the outer body catches it, the outer scope still commits what ran. I state in the doc comment that nested calls join the outer scope and commit only when it ends. Also, changing connectionString while a scope is open has no effect on calls inside that scope, because they use the already-open connection. That follows from open checking _tranConn first.

Here is an example. A caller runs ExecuteSql("delete from users where u_id=@p0", 5) and then a statement that throws. Today user 5 is gone for good, because the first call committed before its connection was disposed. Inside Transaction, the delete runs on the shared connection. The throw skips Commit, disposing the transaction rolls back, and user 5 is still in the table. A second example has no scope at all: Exists("select count(*) from sort where s_id=@p0", 3) still opens a fresh connection, reads the scalar, returns true or false by the same TryParse rule, and disposes the connection in the finally block.

The file's header comment says every method opens its own connection. That is now true only outside a transaction, so the comment needs correcting. No result type, parameter binding, null handling or string conversion in Query changes. The DataTable is still named "ds", still has string columns, and still holds DBNull for NULL values.

Tests should pin down three behaviours. Writes made inside a Transaction body that then throws are absent afterwards, and the exception reaches the caller. Writes from a body that returns normally are present. A Query inside the body sees rows inserted earlier in the same body. A fourth check is worth having: after a failed scope, a plain ExecuteSql on the same thread works again. That proves the thread-static fields were cleared and the next call does not pick up a disposed connection.

@@ -1,8 +1,9 @@
 /*
- * Static SQLite access through one connection string shared by every call. Each method opens its
- * own connection, binds positional parameters as @p0, @p1 and so on, runs the statement and
- * disposes the connection. The static constructor initializes the native SQLite provider before
- * first use.
+ * Static SQLite access through one connection string shared by every call. Outside a transaction
+ * each method opens its own connection, binds positional parameters as @p0, @p1 and so on, runs the
+ * statement and disposes the connection. Inside Transaction(...) every call made on the same thread
+ * reuses the transaction's connection, which is committed or rolled back when the body ends. The
+ * static constructor initializes the native SQLite provider before first use.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -36,10 +37,64 @@
             SQLitePCL.Batteries_V2.Init();
         }
 
+        // Connection and transaction of the Transaction(...) call running on this thread, if any.
+        [ThreadStatic]
+        private static SqliteConnection _tranConn;
+        [ThreadStatic]
+        private static SqliteTransaction _tran;
+
+        /// <summary>
+        /// 在同一事务中执行 body 内的所有 ASSQL 调用：body 正常返回则提交，抛出异常则回滚并继续抛出。
+        /// 嵌套调用并入外层事务，只有外层结束时才提交。
+        /// </summary>
+        public static void Transaction(Action body)
+        {
+            if (_tranConn != null)
+            {
+                body();
+                return;
+            }
+            using (var conn = new SqliteConnection(connectionString))
+            {
+                conn.Open();
+                // Disposing an uncommitted transaction rolls it back.
+                using (SqliteTransaction tran = conn.BeginTransaction())
+                {
+                    _tranConn = conn;
+                    _tran = tran;
+                    try
+                    {
+                        body();
+                        tran.Commit();
+                    }
+                    finally
+                    {
+                        _tranConn = null;
+                        _tran = null;
+                    }
+                }
+            }
+        }
+
+        private static SqliteConnection open()
+        {
+            if (_tranConn != null) return _tranConn;
+            var conn = new SqliteConnection(connectionString);
+            conn.Open();
+            return conn;
+        }
+
+        private static void close(SqliteConnection conn)
+        {
+            // The transaction's connection stays open until Transaction(...) finishes.
+            if (conn != _tranConn) conn.Dispose();
+        }
+
         private static SqliteCommand command(SqliteConnection conn, string sql, object[] values)
         {
             SqliteCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
+            cmd.Transaction = _tran;
             // values[i] is bound to @p{i}; a null argument is bound as DBNull so it reaches SQLite
             // as NULL.
             for (int i = 0; i < values.Length; i++)
@@ -52,10 +107,14 @@
         /// </summary>
         public static int ExecuteSql(string sql, params object[] values)
         {
-            using (var conn = new SqliteConnection(connectionString))
+            SqliteConnection conn = open();
+            try
             {
-                conn.Open();
                 return command(conn, sql, values).ExecuteNonQuery();
+            }
+            finally
+            {
+                close(conn);
             }
         }
 
@@ -64,9 +123,9 @@
         /// </summary>
         public static bool Exists(string sql, params object[] values)
         {
-            using (var conn = new SqliteConnection(connectionString))
+            SqliteConnection conn = open();
+            try
             {
-                conn.Open();
                 object scalar = command(conn, sql, values).ExecuteScalar();
                 if (scalar == null || scalar == DBNull.Value) return false;
                 long n;
@@ -75,13 +134,17 @@
                 // true.
                 return !long.TryParse(scalar.ToString(), out n) || n != 0;
             }
+            finally
+            {
+                close(conn);
+            }
         }
 
         public static DataSet Query(string sql, params object[] values)
         {
-            using (var conn = new SqliteConnection(connectionString))
+            SqliteConnection conn = open();
+            try
             {
-                conn.Open();
                 DataSet ds = new DataSet();
                 DataTable dt = new DataTable("ds");
                 using (SqliteDataReader reader = command(conn, sql, values).ExecuteReader())
@@ -99,6 +162,10 @@
                 ds.Tables.Add(dt);
                 return ds;
             }
+            finally
+            {
+                close(conn);
+            }
         }
     }
 }
